Every time the cart page reloads, which includes right after an item is deleted, it jumps back to the first store's tab and puts every store's delivery time choice back to the default. A customer tidying up the third store's items has to find that tab again after each deletion, and may check out without noticing that the chosen times are gone.

After a reload, the store that was selected should stay selected and each store should keep its chosen delivery time. If the selected store has no items left, the first tab is selected as today. Stores new to the cart start with the default choice.

The appearing load rebuilds Tabs from the server's companyList and sets each tab's selection, opacity and Config by fixed rules. IsSelected is index == 0, Opacity follows the same test, and Config is always the first key that CartOptions enumerates. Nothing in that expression looks at the tabs it is about to replace, so whatever the customer chose on the tabs is lost as soon as fresh cart data arrives.

That would hardly matter if the load ran only once, but it does not. The comment on OrderDeleteCommand says that a successful deletion reruns the appearing load and thereby resets the selection to the first tab, and the comment on Tabs says that earlier Config choices go with it. The page's own code executes OrderDeleteCommand for an item, so this is an ordinary path through the cart. The lost selection is at least visible. The lost delivery option is worse, because it falls back quietly to a valid value that probably goes on to the order.

Take stores A, B and C, all with items, with B selected and set to "13時之後". The customer deletes one of B's two items. Under the present lines the new tabs come back with A at index 0 selected and B's Config at "不指定". Under the new lines the load finds B's id at position 1 among the stores that still have items, so B is selected at opacity 1, the others sit at 0.5, and B's Config is still "13時之後".

I match old tabs to new ones by the store's id and not by index. Stores without items are filtered out before indexing, so positions shift when a store empties. If A loses its last item while B is selected, B moves from index 1 to index 0, and an index carried over would point at C. The id is read from the company object in each old tab's Data, which compares like with like against the ids in companyList.

When the selected store itself has vanished, FindIndex gives -1 and Math.Max turns that into 0, so the first tab is selected as it is now. I considered choosing the neighbouring tab instead, but that needs a rule for which neighbour, and the first tab is what the page already does. The first load takes the same route: Tabs starts as an empty collection, there is no selected company, and the result is index 0 with the default option. An empty cart also gives position 0, and CompanyConfig still ends up null because no tab exists to be selected.

Config needs more care than a plain copy. The header comment says that checkout swaps the label for the option's code on these tabs, so a customer who comes back from checkout to a reloaded cart has old tabs holding something like "2". Copying that straight across would leave a bare code where a label belongs. GetConfigLabel therefore accepts either form: a known label is returned as it is, a known code is turned back into its label, so "2" gives "13時前", and null or anything unknown gives the first option. Since a store that was not in the cart before passes null, the default for new stores comes from the same method.

Another way would be to leave the load alone and have the delete path remember the selection and put it back afterwards. I don't want that, because AppearingCommand is started from there as an async command and the delete handler has no good moment at which to restore anything. It would also cover deletion only, while any other reappearance of the page would still reset everything. Keeping the state where Tabs is rebuilt handles all reloads at once, and the old tabs are read just before they are replaced, so the most recent choice counts.

TabPosition has to move along with this. Its comment says that only TabCommand writes it, which means that after a reload it can still name a position from the previous set of tabs. I set it from the same position that decides IsSelected, right after Tabs is assigned. The lines that follow already look the selected tab up through IsSelected and not through index 0, so CompanyConfig, the hint, its colour and DetailList follow the kept store without further work. Only their comments are wrong once the selected tab need not be the first.

The other comments that promise a reset need mending too: the header, the one on Tabs and the one on OrderDeleteCommand. The page's code-behind reads the store data from vm.Tabs for its own totals, and the Data in each tab is assigned exactly as before, so those sums are not affected.

A test should load a cart with three stores, select the second, give it and the third different options, and load again. It should pin down the selected id, TabPosition, CompanyConfig and both options. A second case should drop the selected store from the response and expect index 0 selected with the third store's option intact. A third should put the code "2" into a tab's Config before reloading and expect "13時前".

@@ -1,7 +1,8 @@
 /*
  * Runs the shopping cart screen, with one tab per store that has items. On appearing it loads the
- * cart through Request0805, rebuilds Tabs with the first tab selected, and fills the selected
- * store's items, its free-shipping hint, the grand totals and a flattened per-store subtotal list;
+ * cart through Request0805, rebuilds Tabs while keeping the selected store and each store's chosen
+ * option, and fills the selected store's items, its free-shipping hint, the grand totals and a
+ * flattened per-store subtotal list;
  * when no tabs result, it loads add-on products through Request0813 instead. Tab taps either
  * switch the selected store, keeping TabPosition, CompanyConfig and the display properties in
  * step, or open the already-selected store's page. Each tab's Config holds a CartOptions label
@@ -45,8 +46,9 @@
 
         #region 一般屬性
         /// <summary>
-        /// Written only by TabCommand, where every tab's Index is compared with it to pick the one
-        /// selected and opaque tab.
+        /// Index of the selected tab. Written by TabCommand, where every tab's Index is compared
+        /// with it to pick the one selected and opaque tab, and by the appearing load, which may
+        /// find the selected store at a new position; 0 when there are no tabs.
         /// </summary>
         public int TabPosition { get; set; }
 
@@ -110,9 +112,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every appearing load, which drops earlier selection and Config choices; Index
-        /// equals position because stores without items are filtered out before indexing, e.g.
-        /// stores A (empty), B, C give B index 0 and C index 1.
+        /// Rebuilt on every appearing load, which carries the selection and Config choices over by
+        /// store id; Index equals position because stores without items are filtered out before
+        /// indexing, e.g. stores A (empty), B, C give B index 0 and C index 1.
         /// </summary>
         ObservableCollection<TabObject> _Tabs = new ObservableCollection<TabObject>();
         public ObservableCollection<TabObject> Tabs
@@ -216,10 +218,20 @@
                     else if (_data.result == "0")
                     {
                         #region Set Tabs Property
-                        // The first tab is selected at full opacity and the rest at 0.5; Config
-                        // starts at the first key CartOptions enumerates, and StatusVisible is on
-                        // when any item has shipping_status "1".
-                        Tabs = _data.companyList.Where(f => f.detail.Any()).Select((s, index) =>
+                        // Stores are matched by id, because an index shifts once a store before
+                        // it runs out of items.
+                        var _previousTabs = Tabs.ToList();
+                        var _selectedCompany = _previousTabs.FirstOrDefault(f => f.IsSelected)?.Data as ITB_O_0805R_Company;
+                        var _companies = _data.companyList.Where(f => f.detail.Any()).ToList();
+
+                        // FindIndex gives -1 on the first load or when the selected store is gone;
+                        // the first tab is selected then.
+                        var _position = Math.Max(0, _companies.FindIndex(f => f.id == _selectedCompany?.id));
+
+                        // The selected tab has full opacity and the rest 0.5; Config keeps the
+                        // store's earlier choice, and StatusVisible is on when any item has
+                        // shipping_status "1".
+                        Tabs = _companies.Select((s, index) =>
                         new TabObject()
                         {
                             Index = index,
@@ -227,19 +239,21 @@
                             ID = s.id,
                             Image = s.image,
                             Title = s.name,
-                            IsSelected = index == 0,
-                            Opacity = index == 0 ? 1 : 0.5,
-                            Config = CartOptions.Select(ss => ss.Key).FirstOrDefault(),
+                            IsSelected = index == _position,
+                            Opacity = index == _position ? 1 : 0.5,
+                            Config = GetConfigLabel(_previousTabs.FirstOrDefault(f => (f.Data as ITB_O_0805R_Company)?.id == s.id)?.Config),
                             StatusVisible = s.detail.Any(a => a.shipping_status == "1"),
                             Description = string.Empty
                         }).ToList().ToObservableCollection();
                         #endregion
 
-                        // With index 0 selected this is the first tab, or null if there are none.
+                        TabPosition = _position;
+
+                        // The tab at TabPosition, or null if there are none.
                         CompanyConfig = Tabs.FirstOrDefault(f => f.IsSelected);
 
                         #region 清單數據刷新
-                        // The first branch shows the selected (first) tab's store; the second
+                        // The first branch shows the selected tab's store; the second
                         // covers an empty cart and does not reset FreeDeliverColor.
                         if (Tabs.FirstOrDefault(f => f.IsSelected) is TabObject _def
                             && _def.Data is ITB_O_0805R_Company _data_def)
@@ -337,8 +351,8 @@
             });
 
             // After the user confirms, the item is removed by its shopCartId; on result "0" the
-            // appearing load reruns, which resets selection to the first tab, while any other
-            // result shows nothing.
+            // appearing load reruns, which keeps the selected store unless it has no items left,
+            // while any other result shows nothing.
             OrderDeleteCommand = new DelegateCommand<ITB_O_0805R_Detail>(async (ITB_O_0805R_Detail orderDetail) =>
             {
                 try
@@ -514,6 +528,24 @@
         #endregion
 
         /// <summary>
+        /// Turns a tab's earlier Config into a CartOptions label. Checkout leaves the option code
+        /// in Config, so a code is mapped back, e.g. "2" gives "13時前"; null or an unknown value
+        /// gives the first label, "不指定".
+        /// </summary>
+        string GetConfigLabel(string config)
+        {
+            var _options = CartOptions;
+
+            if (config != null && _options.ContainsKey(config))
+            {
+                return config;
+            }
+
+            return _options.Where(w => w.Value == config).Select(s => s.Key).FirstOrDefault()
+                ?? _options.Select(s => s.Key).FirstOrDefault();
+        }
+
+        /// <summary>
         /// One row type for the subtotal list: headers use CompanyName, DeliverFreeColor,
         /// FreeDeliverNote and SeparatorVisible, product rows use ProductName and Price, and
         /// shipping rows use ProductName, Price and SeparatorVisible; unset colour and note default
